A left-click shot fired toward the cursor does not travel at the shot's configured speed. It is slower when the cursor is near the player and faster when it is far away. It also spawns closer to the player than the set distance. Every shot should leave at full speed and at the set offset, whatever the cursor distance, as the right-click rainbow already does.

In the Fire1 branch, the aim vector is the cursor's world point from Camera.main.ScreenToWorldPoint(Input.mousePosition) minus tr.position. Input.mousePosition has z = 0, so the converted point probably sits at the camera's depth rather than on the player's plane. That leaves a large z component in cursorDirection. The branch then normalizes this 3D vector and uses it twice: once for the spawn offset (times distance) and once for the rigidbody velocity (times shotSpeed). A Rigidbody2D keeps only x and y of that vector. The planar speed therefore becomes shotSpeed multiplied by the fraction of the vector that lies in the plane, and that fraction changes with how far away the cursor is. The rotation is unaffected, because it already builds new Vector3(cursorDirection.x, cursorDirection.y, 0). The Fire2 branch does not have this problem, because it sets cursorDirection.z = 0 before normalizing.

Here is an example, assuming the camera sits at z = -10 and the player at z = 0. A cursor offset of (3, 4) gives (3, 4, -10), which has magnitude about 11.18. The shot then moves at about 0.447 × shotSpeed and spawns only about 0.045 units from the player in the plane, plus about -0.089 in z. A cursor offset of (6, 8) gives magnitude about 14.14, so the shot moves at about 0.707 × shotSpeed. With z zeroed, both cases normalize to (0.6, 0.8, 0). The shot then moves at exactly shotSpeed and spawns 0.1 units out, which is what the existing comments on that branch already claim.

The smallest fix is to copy the `cursorDirection.z = 0` line into Fire1. I would rather have both fire buttons read their aim from one private helper that does the screen-to-world conversion, the subtraction and the z reset. The helper keeps the existing comment about (3, 4) giving (0.6, 0.8). It also stops the two branches from drifting apart again. Fire1 and Fire2 then start from the same planar vector. The rainbow path behaves exactly as it does now, since its calculation moves into the helper unchanged. Nothing public changes: the pool lookups, rotation handling, SetColor call and charge handling all stay where they are.

There is one edge case. A cursor exactly on the player gives a zero planar vector, so normalized is zero. The shot then appears on the player with zero velocity, which already happens to the rainbow today. I am not changing that here, because picking a default aim direction would be a separate design decision. The shot's z position now matches the player's instead of sliding toward the camera. For a sprite in a 2D scene that should only make sorting more predictable.

A test should fire at a near cursor and at a far cursor in the same direction. It should check that the shot's Rigidbody2D velocity has magnitude shotSpeed in both cases. It should also check that the spawn position is tr.position plus distance along the planar direction, with the same z as the player. A rainbow test should confirm that its placement is unchanged.

@@ -108,8 +108,9 @@
 
             if (Input.GetButtonDown("Fire1"))
             {
-                Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Vector3 cursorDirection = mousePos - tr.position;
+                // The aim is taken in the play plane only, so the offset and speed below do not
+                // shrink with the camera's depth or change with the cursor's distance.
+                Vector3 cursorDirection = GetCursorDirection();
 
                 // The pool is asked by prefab name, so the pooled key must match shot.name.
                 GameObject newShot = ObjectPoolingManager.Instance.GetObject(shot.name);
@@ -133,11 +134,7 @@
             if (Input.GetButtonDown("Fire2") && charge.ready)
             {
                 charge.UseGranade();
-                Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Vector3 cursorDirection = mousePos - tr.position;
-                // z is zeroed so normalizing uses only the plane direction; a cursor offset of (3,
-                // 4) gives (0.6, 0.8).
-                cursorDirection.z = 0;
+                Vector3 cursorDirection = GetCursorDirection();
 
                 GameObject rainbowShot = ObjectPoolingManager.Instance.GetObject(rainbow.name);
 
@@ -159,6 +156,20 @@
     void FixedUpdate()
     {
         myRb.velocity = new Vector2(velX, velY) * playerSpeed;
+    }
+
+    /// <summary>
+    /// Returns the direction from the player to the cursor in the play plane, shared by both fire
+    /// buttons so their shots are placed and moved the same way.
+    /// </summary>
+    private Vector3 GetCursorDirection()
+    {
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 cursorDirection = mousePos - tr.position;
+        // z is zeroed so normalizing uses only the plane direction; a cursor offset of (3,
+        // 4) gives (0.6, 0.8).
+        cursorDirection.z = 0;
+        return cursorDirection;
     }
 
     void OnTriggerEnter2D(Collider2D collider)
